The spin cooldown label in GUI_Countdown does not follow real time. It only counts down with frame time. While the app is in the background, or the game sets the time scale to zero, the countdown freezes. Meanwhile the saved start moment, which InitTimer reads on the next launch, keeps ageing with the real clock. The visible timer and the cooldown stored on the device then disagree: a player who returns after two minutes still sees the old remaining time. The running countdown should track the wall clock and stay sensible if the device clock is corrected backwards.

The component has two ways of measuring the cooldown. InitTimer works from the wall clock. It reads the stored start moment from PlayerPrefs, subtracts it from DateTime.Now, and splits the elapsed seconds into whole cycles and a remainder. Once RunTimer is called, the running countdown works from frame time instead: CountTime subtracts Time.deltaTime from countTimer each Update and fires OnCompeltedTimer when the value reaches zero. RunTimer is called with either the full duration or the duration minus the leftover seconds, so it is meant to continue the same wall-clock cycle that InitTimer measured.

Time.deltaTime does not describe that cycle. On a phone, Update does not run while the app is suspended. When the app resumes, the first frame's delta is capped to a fraction of a second, so the countdown just picks up where it stopped. Time.deltaTime is also scaled, so any pause menu that sets Time.timeScale to zero halts the label as well. Both are ordinary situations for a cooldown, which players leave and come back to.

Take a 300 second cooldown where the player sends the app to the background after 60 seconds and returns 120 seconds later. Today countTimer resumes at about 240 and the label reads "04:00". The cycle really has 120 seconds left, and a restart would show that, because InitTimer measures from the saved moment. The free spin is handed out two minutes late, and the in-session timer disagrees with what the next launch computes.

I am going to make the running countdown measure against a fixed end moment. RunTimer keeps setting countTimer and isRun as now. It also records an end time, the current UTC moment plus timeStart. CountTime then sets countTimer to the seconds between now and that end time instead of subtracting a frame delta. In the example, on the first frame after resuming the remaining value is 300 − 60 − 120 = 120, so the label reads "02:00" right away. If the background stretch had been longer than the remaining 240 seconds, the value would be negative on that first frame and the completion would fire immediately.

I use UtcNow for the end time rather than Now. The end time is never stored, so the PlayerPrefs string and the way SaveTime and InitTimer write and read it stay the same. Saved data and the format other code relies on are untouched. UTC only keeps the in-session countdown safe from a time zone change or a daylight saving shift while the app is open. Such a change would move DateTime.Now by an hour and make the label jump.

I considered simply switching to Time.unscaledDeltaTime. That fixes the time-scale case but not suspension, because frames still stop and the resume delta is still capped. Adding an OnApplicationPause handler that measures the gap is another option, but it handles suspension only, and the end-moment approach already covers it without extra state. A fixed end time answers all of these with one subtraction per frame.

The end-moment approach has a new weak point: the device clock can be set backwards during a session, for example by a network time sync. Then the computed remaining time would suddenly be larger than the value shown a frame earlier. If I clamped it, the countdown would sit frozen until the clock caught up. Instead, whenever the newly computed remaining time exceeds the previous countTimer, I re-anchor the end time to now plus the previous countTimer and keep that value. With countTimer at 100 and the clock thrown back an hour, the raw result is about 3700. The guard resets the end moment, and the label carries on from 100. Forward jumps need no guard: they behave the same way InitTimer already treats elapsed time.

The formatting code moves out of CountTime into a small display method. It is unchanged apart from reading a value floored at zero. That lets RunTimer refresh the label at once instead of leaving the previous text, for instance "Free" from FinishTimer, visible until the next frame. The floor matters because RunTimer can now draw immediately. If a caller passes a non-positive time, which can happen when time minus addTime rounds below zero, FloorToInt on a negative number would make hours −1 and print misleading text such as "59:59". With the floor the label shows "00:00", and the next Update completes the cycle as before. The gameObject.activeSelf check stays in the display method, so calling it from RunTimer on a hidden object still does nothing.

Completion is unchanged. OnCompeltedTimer still stops the timer, saves the current moment, and reports one cycle with no leftover seconds. FinishTimer still sets the text, clears isRun and saves. InitTimer is untouched. The calls GUI_ButtonSpin makes today (InitTimer with its key and duration, RunTimer with either time or time − addTime, and FinishTimer("Free")) keep their signatures and meaning. The only thing callers notice is that the countdown now runs through background time and time-scale pauses, and that the label updates on the same frame as RunTimer. The doc comment on RunTimer described the old per-frame decrement, so it has to be rewritten to say the countdown follows the device clock.

A test should pin down three things. First, after RunTimer(300), forcing the clock 120 seconds forward between two CountTime calls drops countTimer to about 180 rather than by a single frame's delta. Second, moving the clock backward leaves countTimer at its previous value and continues from there. Third, RunTimer with zero or a negative time shows "00:00" and fires the completion callback exactly once on the next update, with count 1 and 0 leftover seconds.

There is one precision point. The difference is computed in double and cast to float, which is plenty for cooldowns of hours or even days. The hour, minute and second split still floors each part, so 3725 seconds still shows as "01:02:05".

@@ -7,6 +7,9 @@
     public Text txt_Timer;
     private float countTimer;
     private bool isRun;
+    // Device-clock moment (UTC) at which the running countdown reaches zero. Only kept in memory;
+    // the stored start string in PlayerPrefs keeps its own format.
+    private DateTime endTimeUtc;
     private Action<int, float> OnCompleted;
     private string prefsKey;
 
@@ -32,12 +35,15 @@
     }
 
     /// <summary>
-    /// Update then decrements countTimer every frame while isRun is set.
+    /// Starts a countdown of timeStart seconds measured against the device clock, so it keeps
+    /// running while the app is in the background or Time.timeScale is zero.
     /// </summary>
     public void RunTimer(float timeStart)
     {
         countTimer = timeStart;
+        endTimeUtc = DateTime.UtcNow.AddSeconds(timeStart);
         isRun = true;
+        ShowTime();
     }
 
     /// <summary>
@@ -75,18 +81,33 @@
 
     private void CountTime()
     {
-        countTimer -= Time.deltaTime;
+        float remaining = (float)(endTimeUtc - DateTime.UtcNow).TotalSeconds;
+        if (remaining > countTimer)
+        {
+            // The device clock moved backwards; keep the last value and re-anchor the end time
+            // so the countdown neither jumps up nor stalls until the clock catches up.
+            endTimeUtc = DateTime.UtcNow.AddSeconds(countTimer);
+            remaining = countTimer;
+        }
+        countTimer = remaining;
         if (countTimer <= 0)
         {
             OnCompeltedTimer();
             return;
         }
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
         if (gameObject.activeSelf)
         {
+            // A non-positive start time is shown as "00:00" until the next update completes it.
+            float shown = Mathf.Max(0f, countTimer);
             // For 3725 seconds this gives 1, 2 and 5, shown as "01:02:05".
-            int hours = Mathf.FloorToInt(countTimer / 3600);
-            int min = Mathf.FloorToInt((countTimer - hours*3600) / 60);
-            int sec = Mathf.FloorToInt(countTimer - hours*3600 - min*60);
+            int hours = Mathf.FloorToInt(shown / 3600);
+            int min = Mathf.FloorToInt((shown - hours*3600) / 60);
+            int sec = Mathf.FloorToInt(shown - hours*3600 - min*60);
 
             if (hours >= 1)
             {
